The priority order for overlapping surfaces on a calculation basis task is only available as text such as "7,2,1". Anyone who needs the actual indices has to split and convert that text, and anyone who builds an order has to assemble it by hand, with nothing checking the result. Tasks should also let callers read the order as a list of numbers and set it from one. No order should read as an empty list, unreadable text should be reported clearly, and repeated indices should count once. The existing text property and stored format must stay as they are.

The order for overlapping surfaces lives in UserDefinedOrderForOverlappingTaskBasis, which is a plain string. Its getter returns the stored string or "" when nothing is stored, and its setter hands whatever it receives to SetStringProperty. The only statement of the string's format is a doc comment giving "7,2,1" as an example of prioritised indices. So the class knows the format in prose but offers nothing in code that understands it.

That is awkward because the value is really a sequence of integers. A caller that wants to know which feature definition comes first has to split on the comma, convert each piece, and decide for itself what an empty string, a stray space or a non-numeric piece means. A caller that writes an order has to join numbers the same way. Two callers can easily make different choices, and a wrong separator goes straight through the setter without anyone noticing.

This base class is the right home for the conversion. The alignment, slope surface, terrain definition, baseline export and tunnel scanner import tasks all derive from it, so a numeric view here reaches every one of them without touching any of them. The constructor keeps its signature, so the base calls those classes make today still compile and register the same properties.

I want a pair of methods rather than a second property. Reading can fail when the stored text is not a list of indices, and a property getter that throws is unpleasant in debuggers and in anything that enumerates properties. A method named GetOverlappingTaskBasisOrder makes it plain that work is being done, and SetOverlappingTaskBasisOrder sits naturally beside it. Changing the type of the existing property would break whoever uses it as a string, probably including the interface it serves, so that is not an option.

Both methods go through the existing string property instead of a new TaskPropertyDefinition. A separate numeric property would mean two stored values that could disagree, plus a new entry on the definition for every derived task. Going through the string means there is one value, data already saved is readable as numbers at once, and an order written from numbers looks exactly like the documented text. The two AddProperty calls for the overlap settings and their sequence therefore stay untouched; I only want the comment there to say why the numeric view needs no registration.

Taking the documented value, "7,2,1" reads today as that five-character string and nothing more. With the new method the same stored value gives a list holding 7, 2 and 1 in that sequence. Going the other way, passing 7, 2 and 1 stores "7,2,1", so the text property returns precisely what a caller would have typed. When nothing is stored, the text property still yields "" and the numeric view yields an empty list, which matches the existing comment that an empty string means no order has been given. Setting an empty sequence stores "" and so clears the order.

Malformed text needs a deliberate choice. Dropping a bad entry would be easy, but in a priority list a missing entry silently changes which surface wins, and the user would have no hint why. For "7,x,1" I prefer a FormatException whose message quotes both the entry "x" and the full order. An empty entry, as in "7,,1" or a trailing comma, is treated the same way. The string property stays unchecked, so text that cannot be read as numbers can still be fetched, displayed and replaced.

Spaces around an entry are harmless and likely in text typed by a person, so "7, 2, 1" should read as the same three numbers. Signs are another matter: the values are positions in a feature definition list, so a negative one has no meaning. The parse uses number styles that permit only surrounding white space, which rejects "-2" as well as thousands separators, and TryParse also turns a number too large for an int into the same FormatException rather than an overflow. To keep the two directions consistent, the setter refuses a negative index with ArgumentOutOfRangeException, so it never writes something its counterpart cannot read.

A repeated index also deserves a rule. In "7,2,7" the second 7 adds nothing, since that definition already has its place, so I keep the first occurrence and ignore later ones. The same rule applies on writing, where 7, 2, 7 is stored as "7,2". A linear Contains check is enough, because these lists are probably short and a set next to the list would only be more to follow.

Culture is a small trap. Both parsing and formatting use the invariant culture, since the text is stored and may be read on a machine with other regional settings. The separator becomes a single constant shared by both directions, so they cannot drift apart. The only new import is System.Globalization; the collection types and the exceptions come from namespaces the file already brings in.

There is one neighbouring setting that could cause confusion: RepriotizeFeatureListTaskBasis, the flag that says definitions should be sorted in priority order. It is tempting to raise it whenever an order is set, but today writing the order text leaves it alone, and coupling the two in only one of the setters would make equivalent calls behave differently. I leave the flag independent and say so in its documentation, so that a caller setting an order knows to decide on the flag as well.

Tests should pin the round trip for 7, 2, 1 in both the numeric and the text view, the empty list when nothing is stored, and the clearing effect of an empty sequence. They should also cover "7, 2, 1" with spaces, the repeated index in both directions, and FormatException for "7,x,1", "7,,1" and "-2". For the setter, a negative index and a null sequence must throw and leave the previously stored order in place, which holds because the text is fully built before the property is assigned. A last check that setting an order does not change the reprioritise flag guards the documented independence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Cyvovo.Core.UnitTransformationWrapper;
 
 namespace Cyvovo.Novapoint.Core.IO
@@ -10,6 +11,11 @@
     /// </summary>
     public abstract class CalculationBasisTaskSerializerBase : DesignTaskSerializerBase, ICalculationBasisSerializer, IPrioritationBasisTask
     {
+        /// <summary>
+        /// Separates the indices in the stored order for overlapping surfaces
+        /// </summary>
+        private const char OverlapOrderSeparator = ',';
+
         /// <summary>
         /// Definition for Undefined overlapping tasks Ecpression variable
         /// </summary>
@@ -47,6 +53,7 @@
         /// String with Priorited Ecpression Indicies of Calculation Basis Feature Definitions List for overlapping
         /// surfaces that are not supposed to be supressed .
         /// String with the values for priorited indicies "7,2,1"
+        /// The text is not checked here; <see cref="GetOverlappingTaskBasisOrder"/> reads it as numbers.
         /// </summary>
         public string UserDefinedOrderForOverlappingTaskBasis
         {
@@ -57,7 +64,30 @@
         }
 
         /// <summary>
+        /// Gets the indices in <see cref="UserDefinedOrderForOverlappingTaskBasis"/> in the order given there.
+        /// The list is empty when no order has been given.
+        /// </summary>
+        /// <exception cref="FormatException">An entry of the stored order is not an index.</exception>
+        public IReadOnlyList<int> GetOverlappingTaskBasisOrder()
+        {
+            return ParseOverlapOrder(UserDefinedOrderForOverlappingTaskBasis);
+        }
+
+        /// <summary>
+        /// Stores the indices as <see cref="UserDefinedOrderForOverlappingTaskBasis"/>.
+        /// An empty sequence clears the order.
+        /// </summary>
+        public void SetOverlappingTaskBasisOrder(IEnumerable<int> indices)
+        {
+            if (indices == null)
+                throw new ArgumentNullException(nameof(indices));
+
+            UserDefinedOrderForOverlappingTaskBasis = FormatOverlapOrder(indices);
+        }
+
+        /// <summary>
         /// Gets or sets the flag that tells System that definition should be sorted in the priority order (form Task Base list)
+        /// Setting an order for overlapping surfaces does not change this flag.
         /// </summary>
         public bool RepriotizeFeatureListTaskBasis
         {
@@ -96,7 +126,8 @@
             // properties are added.
             CalculationBasisProperties.SetupDefinitions(definition, processBasedCalcBasis);
 
-            // Overlaped areas
+            // Overlaped areas. The order is stored only as text; its numeric view reads the same
+            // property and needs no definition of its own.
             definition.AddProperty(m_UserDefinedOrderForOverlappingTaskBasis);
             // Shown as the edit list flag that drives RepriotizeFeatureListTaskBasis.
             definition.AddProperty(m_RepriotizeFeatureListPropertyBasisTaskDefinition);
@@ -104,5 +135,47 @@
             // Returned so the call can sit inside the base constructor argument.
             return definition;
         }
+
+        /// <summary>
+        /// Reads an order such as "7,2,1". A repeated index keeps its first place.
+        /// </summary>
+        private static IReadOnlyList<int> ParseOverlapOrder(string order)
+        {
+            var indices = new List<int>();
+            if (string.IsNullOrWhiteSpace(order))
+                return indices;
+
+            foreach (string entry in order.Split(OverlapOrderSeparator))
+            {
+                // Only surrounding white space is accepted, so a signed number is not an index.
+                if (!int.TryParse(entry, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out int index))
+                    throw new FormatException($"'{entry}' is not an index in the overlapping surfaces order '{order}'.");
+
+                if (!indices.Contains(index))
+                    indices.Add(index);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Writes the text that <see cref="ParseOverlapOrder"/> reads, with the same rule for repeated indices.
+        /// </summary>
+        private static string FormatOverlapOrder(IEnumerable<int> indices)
+        {
+            var entries = new List<string>();
+            foreach (int index in indices)
+            {
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(indices), index, "An index must not be negative.");
+
+                string entry = index.ToString(CultureInfo.InvariantCulture);
+                if (!entries.Contains(entry))
+                    entries.Add(entry);
+            }
+
+            return string.Join(OverlapOrderSeparator.ToString(), entries);
+        }
     }
 }
